Saving the payment lines of the current sale does the whole insert setup again for every line: the SQL text, the command and all its parameters are built from scratch each time. This save runs while the cashier is taking payment, so the repeated work should go. What ends up in the table, the rollback on failure and the errors callers see must stay as they are.

SaveTempPayRow loops over listPayflow and calls InsertTempPayRow for each line. That method assembles the INSERT text in a StringBuilder and passes it to BuildCommandForTempPayRow, which creates a new SQLiteCommand and 22 new parameters, and then executes the command once. Nothing survives to the next line, so SQLite also has to compile the same statement again each time. Only the values differ between lines, so everything else is repeated work on a path that probably runs whenever the payment list changes.

The fix is to let one command serve the whole loop. System.Data.SQLite keeps the compiled statement with its command, so executing the same object again with new values skips both the setup and the compile. CreateTempPayRowCommand takes over the SQL text and returns a command without parameters. BuildCommandForTempPayRow now receives that command: it takes over parameters that are already attached and creates those that are not, and its last loop starts at cmd.Parameters.Count, so it attaches 22 on first use and none afterwards. A single INSERT with many value groups would also save work, but its text would depend on the number of lines and it would need numbered parameter names. Reusing the command keeps one insert per line and the same placeholders.

Take a sale with three payment lines. Under the present lines that means three StringBuilder runs, three commands and 66 parameters. Under the new lines it is one StringBuilder run, one command and 22 parameters, with three executions as before. With a single payment line the counts are the same either way, so the gain only appears with split payments.

The risk in reuse is a value leaking from one line into the next. If the first line has a chg_amt of 5 and the second has 0, the second row must hold 0. It does, because the Value assignments run on every call, not only when the parameters are created. The same holds for a text field that is filled on one line and null on the next: the null is assigned over the old text. A parameter also settles on a type from its first real value, which is harmless here because each slot is always fed from the same model property. The shared command is created inside the inner try, after the delete, so a SQLiteException is still wrapped there and the outer catch still rolls back.

InsertTempPayRow(t_rm_payflow) stays public with the same signature and return value, since PosBll derives from PosDal and code elsewhere may call it directly; it simply makes a command for its one line. A test should save several lines with differing amounts and a memo that is null on a later line, read the table back and compare every column. It should also make a later insert fail and check that the previously saved lines are still there, and that an empty list still clears the table.

@@ -114,19 +114,19 @@
         }
         /// <summary>
         /// Every parameter name here must match a placeholder in the INSERT built by
-        /// InsertTempPayRow. Adding a column means changing both places, and the array size of 22
-        /// as well.
-        /// </summary>
-        private SQLiteCommand BuildCommandForTempPayRow(string strSQL, t_rm_payflow payflow)
-        {
-            SQLiteCommand cmd = new SQLiteCommand(strSQL.ToString(), dbPosSale);
+        /// CreateTempPayRowCommand. Adding a column means changing both places, and the array size
+        /// of 22 as well. Every value is set on each call, so a reused cmd keeps nothing from the
+        /// line before.
+        /// </summary>
+        private void BuildCommandForTempPayRow(SQLiteCommand cmd, t_rm_payflow payflow)
+        {
             SQLiteParameter[] aryParameters = new SQLiteParameter[22];
 
-            // Each parameter is created from the command first. A second loop at the end adds
-            // them, so a slot left unnamed here would still be attached.
+            // Parameters already on the command are taken over. On a new command they are created
+            // here, and the loop at the end adds them, even a slot left unnamed.
             for (int i = 0; i < aryParameters.Length; i++)
             {
-                aryParameters[i] = cmd.CreateParameter();
+                aryParameters[i] = i < cmd.Parameters.Count ? cmd.Parameters[i] : cmd.CreateParameter();
             }
 
             // The parameters are named, so SQLite binds them by name. The index order only needs
@@ -178,16 +178,32 @@
             aryParameters[21].ParameterName = "@chg_amt";
             aryParameters[21].Value = payflow.chg_amt;
 
-            for (int i = 0; i < aryParameters.Length; i++)
+            // Only a new command still needs its parameters attached.
+            for (int i = cmd.Parameters.Count; i < aryParameters.Length; i++)
                 cmd.Parameters.Add(aryParameters[i]);
-
-            return cmd;
-        }
-        /// <summary>
-        /// Inserts one payment line with the fixed column list below. It runs on dbPosSale, the
-        /// same connection on which SaveTempPayRow has opened its transaction.
+        }
+        /// <summary>
+        /// Inserts one payment line. It runs on dbPosSale, the same connection on which
+        /// SaveTempPayRow has opened its transaction.
         /// </summary>
         public int InsertTempPayRow(t_rm_payflow payflow)
+        {
+            return InsertTempPayRow(CreateTempPayRowCommand(), payflow);
+        }
+        /// <summary>
+        /// Inserts one payment line with a command from CreateTempPayRowCommand. The same command
+        /// can serve any number of lines in turn.
+        /// </summary>
+        private int InsertTempPayRow(SQLiteCommand cmd, t_rm_payflow payflow)
+        {
+            BuildCommandForTempPayRow(cmd, payflow);
+            // Returns the count of rows inserted, which is 1 when the single-row insert succeeds.
+            return cmd.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Creates the INSERT command for t_cur_payflow with the fixed column list below.
+        /// </summary>
+        private SQLiteCommand CreateTempPayRowCommand()
         {
             StringBuilder strSQL = new StringBuilder();
             // The column list and the placeholder list are written in the same order, pair by
@@ -202,11 +218,9 @@
             strSQL.Append("@oper_id,@counter_no,@sale_man,@memo,@voucher_no,@shift_no,@posid,");
             strSQL.Append("@pay_name,@convert_amt,@chg_amt)");
 
-            // The command and its 22 parameters come from BuildCommandForTempPayRow, so the
-            // placeholders here and the names there must stay in step.
-            SQLiteCommand cmd = BuildCommandForTempPayRow(strSQL.ToString(), payflow);
-            // Returns the count of rows inserted, which is 1 when the single-row insert succeeds.
-            return cmd.ExecuteNonQuery();
+            // The 22 parameters are attached by BuildCommandForTempPayRow, so the placeholders
+            // here and the names there must stay in step.
+            return new SQLiteCommand(strSQL.ToString(), dbPosSale);
         }
         /// <summary>
         /// Replaces all saved payment lines with the given list, so the restore table always
@@ -234,11 +248,13 @@
                 // message but not the SQLite type.
                 try
                 {
+                    // One command serves all lines, so SQLite compiles the INSERT only once.
+                    SQLiteCommand cmdInsert = CreateTempPayRowCommand();
                     foreach (t_rm_payflow payflow in listPayflow)
                     {
-                        // Each line is inserted as its own statement. A failure on, say, the third
+                        // Each line is its own execution of the INSERT. A failure on, say, the third
                         // of five lines rolls back the delete and the first two inserts together.
-                        InsertTempPayRow(payflow);
+                        InsertTempPayRow(cmdInsert, payflow);
                     }
                 }
                 catch (SQLiteException e)
